The finished-event reward test claims that a second showing of the kept reward gives nothing, but it proves nothing of the kind. The reward is handed out when the rewards window is closed. The test checks the diamonds, gold trophies and suits while the second window is still open, and it never closes it. A regression that pays out again on every close would still pass. The test should close the second showing and check the counters both afterwards and at the next start. It should also check that second window as fully as the first.

The test `TheFinishedEventsRewardIsClaimedOnceShownAndGivenAndAShowingAgainGivesNothing` has three stages. First, it posts scores so that the player came first in the finished event and calls `NewStoryUtil.OnEnterEvent(finished)`. It steps until the tier rewards window shows and checks its rank, diamond, badge, star and suit. It then clicks `CloseBtn` and steps until the top bar's diamond label reads "100" before checking `(Diamonds, GoldTrophies, Suits)` against `(100, 1, 1)`. Second, it restarts past the event query and checks that the window is gone and the counters held. Third, it enters the finished event again, restarts, and checks that the window is back, that its diamond label reads "x100", and that the counters are still `(100, 1, 1)`.

The weakness is in the third stage. In the first stage the diamonds reach 100 only after the close click; the `StepUntil` on the label comes after `CloseBtn`. So the reward is probably given on close. In the third stage the counters are read while the window is still open and is never closed. A build that grants the reward again on every close would leave `(100, 1, 1)` untouched at that point and pass. The check that the test's name promises, that a showing again gives nothing, is never really exercised.

Here is an example. Suppose a faulty build pays the 100 diamonds, a gold trophy and suit 4 each time the rewards window is closed. With the present lines the third stage reads `(100, 1, 1)` with the window open and the test ends green. With the new lines the test closes the window and steps on. The diamonds then come to 200 and the label reads "200", so the label check against "100" fails, and so does the tuple `(200, 2, 2)` against `(100, 1, 1)`.

I want both showings to be handled the same way, so I am pulling two pieces out of the test. The first is a check of the whole first-place rewards window. It asserts that the window shows and that it has rank "1", diamonds "x100", the `Badge_Carnival_Gold` sprite with `Star2` showing, the `Suit_Icon_4` sprite and the suit label "x1". The first showing already checks all of these. The second showing now gets the same checks instead of only the diamond label, because the kept reward should be the same reward. The second piece closes the rewards window, asserts that it is gone, and then steps for a fixed ten seconds of game time with `TestServer.Pause`.

Why a fixed wait and not a `StepUntil` on a changed label? On the second showing the expected outcome is that nothing changes. A condition that waits for a change would only time out, and stopping as soon as the label equals "100" would stop at once and prove nothing. A fixed span gives any second grant the chance to arrive. That covers both a counting animation on the label and a claim that probably goes through the server. It follows the same pattern `RestartPastTheQuery` already uses: a target `Time.time` and a `StepUntil` with a larger limit and the server pause. Ten seconds matches the limit the first stage allowed for the label to reach "100", so a repeat grant gets at least as much time as the real one had.

Using the same close for the first showing changes that stage a little. Instead of stepping until the label reads "100" within ten seconds, it steps ten seconds and then asserts the label is "100". A label that passes through 100 and moves on would now fail, which is what I want. Both stages then measure after the same span, so the difference between them is only what the close gave.

I am also adding a check before the first close that the counters are `(0, 0, 0)`. This shows that the showing by itself gives nothing and that the close is what pays. That is the premise for reading the later "gives nothing" as meaningful. It rests on a new player probably starting with no diamonds, trophies or suit 4. The x100 reward landing the label on exactly "100" in the present code supports that.

In the third stage the new order is: show, check the window in full, check the counters before closing, close, check the label and counters. Then restart past the query once more and check that the window does not come back and that the counters are still `(100, 1, 1)` from the saved game. The last part matters because a grant could be written to the save without touching the in-memory counters until the next load. The second stage already pins down that a claimed reward does not reappear after a restart, so asserting the same after the second close does not claim new behaviour.

I am keeping the test's name and every existing assertion. The first stage's individual label and sprite checks move into the new window check unchanged, and the diamond label check moves after the close. The third stage's "x100" check is now part of the fuller window check. Nothing is loosened.

The comment above the third stage says the kept reward "is shown again and gives nothing". I am mending it to say that closing it gives nothing, neither at once nor at the next start. I am also giving the test a summary like the one on the server-down test, so the order of show, close, grant and re-show is stated in one place.

One edge case is timing. The helper's wait of ten seconds runs under a fifteen-second limit, so it cannot time out on its own. The extra restart adds one more `RestartPastTheQuery`, which is a few seconds of stepping, the same cost the test already pays twice.

Both new helpers use only what the file already has: `TestGame.Label`, `TestGame.Shows`, `Sprite`, `GameUIUtils.IsShowWindow`, `game.Click`, `game.StepUntil` with `TestServer.Pause`, and `Time.time`. No new imports are needed.

@@ -113,6 +113,30 @@
 
 		private static int Suits => Singleton<InstanceManager>.Instance.SuitManager.AllOwnedSuit().Count(suit => suit.saveModel.uniqueID == 4);
 
+		/// <summary>The rewards window for first place in the finished event: 100 diamonds, the gold badge with its stars and suit 4.</summary>
+		private static void AssertShowsTheFirstPlaceReward()
+		{
+			Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_TierRewardsView));
+			Assert.Equal("1", TestGame.Label(Rewards + "RankLabel"));
+			Assert.Equal("x100", TestGame.Label(Rewards + "DiamondLabel"));
+			Assert.Equal("Badge_Carnival_Gold", Sprite(Rewards + "BadgeSprite"));
+			Assert.True(TestGame.Shows(Rewards + "BadgeSprite/Star2"));
+			Assert.Equal("Suit_Icon_4", Sprite(Rewards + "SuitSprite"));
+			Assert.Equal("x1", TestGame.Label(Rewards + "SuitSprite/SuitLabel"));
+		}
+
+		/// <summary>
+		/// Closes the rewards window and steps on for 10 s, long enough for what the close gives (its claim
+		/// answered, the top bar counted up) to arrive and show.
+		/// </summary>
+		private static void CloseTheRewards(TestGame game)
+		{
+			game.Click(Rewards + "CloseBtn", 0.5f);
+			Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_TierRewardsView));
+			float closed = Time.time + 10f;
+			game.StepUntil(() => Time.time >= closed, 15f, TestServer.Pause);
+		}
+
 		/// <summary>Restarts and steps past the start's event query, 5 s in, and its answers.</summary>
 		private static TestGame RestartPastTheQuery(TestGame game)
 		{
@@ -124,6 +148,11 @@
 			return game;
 		}
 
+		/// <summary>
+		/// The player came first in the event that has just finished: its rewards window shows, giving
+		/// nothing by itself, and closing it gives the reward once. A later showing of the kept reward
+		/// gives nothing, neither when it is closed nor at the start after.
+		/// </summary>
 		[Fact]
 		public void TheFinishedEventsRewardIsClaimedOnceShownAndGivenAndAShowingAgainGivesNothing()
 		{
@@ -139,15 +168,10 @@
 				NewStoryUtil.OnEnterEvent(finished);
 
 				game.StepUntil(() => GameUIUtils.IsShowWindow(WindowID.WindowID_TierRewardsView), 30f, TestServer.Pause);
-				Assert.Equal("1", TestGame.Label(Rewards + "RankLabel"));
-				Assert.Equal("x100", TestGame.Label(Rewards + "DiamondLabel"));
-				Assert.Equal("Badge_Carnival_Gold", Sprite(Rewards + "BadgeSprite"));
-				Assert.True(TestGame.Shows(Rewards + "BadgeSprite/Star2"));
-				Assert.Equal("Suit_Icon_4", Sprite(Rewards + "SuitSprite"));
-				Assert.Equal("x1", TestGame.Label(Rewards + "SuitSprite/SuitLabel"));
-				game.Click(Rewards + "CloseBtn", 0.5f);
-				Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_TierRewardsView));
-				game.StepUntil(() => TestGame.Label(TestGame.Main + "MainTopView/Diamond_Num_Label") == "100", 10f);
+				AssertShowsTheFirstPlaceReward();
+				Assert.Equal((0, 0, 0), (Diamonds, GoldTrophies, Suits));
+				CloseTheRewards(game);
+				Assert.Equal("100", TestGame.Label(TestGame.Main + "MainTopView/Diamond_Num_Label"));
 				Assert.Equal((100, 1, 1), (Diamonds, GoldTrophies, Suits));
 
 				game = RestartPastTheQuery(game);
@@ -155,11 +179,17 @@
 				Assert.Equal((100, 1, 1), (Diamonds, GoldTrophies, Suits));
 
 				// Entered once more after the claim (the map switch of a finished event's id): the kept
-				// reward is shown again and gives nothing.
+				// reward is shown again, and closing it gives nothing, neither at once nor at the next start.
 				NewStoryUtil.OnEnterEvent(finished);
 				game = RestartPastTheQuery(game);
-				Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_TierRewardsView));
-				Assert.Equal("x100", TestGame.Label(Rewards + "DiamondLabel"));
+				AssertShowsTheFirstPlaceReward();
+				Assert.Equal((100, 1, 1), (Diamonds, GoldTrophies, Suits));
+				CloseTheRewards(game);
+				Assert.Equal("100", TestGame.Label(TestGame.Main + "MainTopView/Diamond_Num_Label"));
+				Assert.Equal((100, 1, 1), (Diamonds, GoldTrophies, Suits));
+
+				game = RestartPastTheQuery(game);
+				Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_TierRewardsView));
 				Assert.Equal((100, 1, 1), (Diamonds, GoldTrophies, Suits));
 			}
 		}
